The point-of-view tests block the test thread on asynchronous engine calls, so a failing call surfaces wrapped in an AggregateException instead of as itself. They should wait for those calls without blocking and spell task types plainly, while every existing check stays.

Two tests here deal with asynchronous calls by blocking. PointOfViewAnswersFalseWithoutPlayerMercOrProfile reads Result on what SetPointOfView returns, and SetPointOfViewEventRunsCallbacksInOrderOnce calls Wait on InvokeAsync. Both hold the test thread until the work is done, and both wrap any exception in an AggregateException, so the failure shown is one step away from its cause. The callbacks also spell out System.Threading.Tasks.Task three times, which hides two very short bodies.

xUnit runs test methods that return a task, so the direct way is to make both methods async and await the calls. GetAwaiter().GetResult() would remove the wrapping too, but it would still block and read no better. For the type name I prefer an alias for Task over importing the whole System.Threading.Tasks namespace. The long spelling may be there because an engine namespace has a Task of its own; I infer that and do not know it, and an alias settles the name either way.

The return type must be Task and not void, so that the runner observes the end of the test and any exception from it. The first callback stays in a variable, because the same delegate is added, added again inside Assert.Throws, and removed by the second callback. Assert.Throws stays synchronous, since it is Add that throws there, not an awaited call. One thing to keep in mind is that code after an await may resume on another thread if a call does not finish at once; the callbacks here return completed tasks, and SetPointOfView probably finishes early in its refusing cases.

The expected values do not move. With merc id 99 the answer is false under Result and under await, and likewise with id 12 and no player. The first invocation takes calls to "12" and the second to "122", as now. If a callback threw an InvalidOperationException that reached the returned task, Wait would report an AggregateException around it, while await reports the InvalidOperationException itself. The existing assertions already pin down the behaviour, so all of them stay.

@@ -15,6 +15,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Util;
 using Xunit;
+using Task = System.Threading.Tasks.Task;
 
 namespace Game.Tests
 {
@@ -226,16 +227,16 @@
         }
 
         [Fact]
-        public void PointOfViewAnswersFalseWithoutPlayerMercOrProfile()
+        public async Task PointOfViewAnswersFalseWithoutPlayerMercOrProfile()
         {
             var character = Character;
             // With merc id 99 setting the point of view answers false. With id 12 restored, a
             // character without a player also answers false.
             character.GetComponent<MercIdentifierComponent>().Id = 99;
-            Assert.False(character.SetPointOfView(new PointOfViewConfig(PointOfView.FirstPerson), false, CancellationToken.None).Result);
+            Assert.False(await character.SetPointOfView(new PointOfViewConfig(PointOfView.FirstPerson), false, CancellationToken.None));
             character.GetComponent<MercIdentifierComponent>().Id = 12;
             character.Player = null;
-            Assert.False(character.SetPointOfView(new PointOfViewConfig(PointOfView.FirstPerson), false, CancellationToken.None).Result);
+            Assert.False(await character.SetPointOfView(new PointOfViewConfig(PointOfView.FirstPerson), false, CancellationToken.None));
         }
 
         [Fact]
@@ -348,19 +349,19 @@
         }
 
         [Fact]
-        public void SetPointOfViewEventRunsCallbacksInOrderOnce()
+        public async Task SetPointOfViewEventRunsCallbacksInOrderOnce()
         {
             var calls = "";
             var evt = new SetPointOfViewEvent();
             // Callbacks run in the order they were added, and adding the same one twice throws.
             // The second callback removes the first during the first invocation, so the second
             // invocation runs only callback 2, giving "122".
-            Func<PointOfViewConfig, CancellationToken, System.Threading.Tasks.Task> first = (c, ct) => { calls += "1"; return System.Threading.Tasks.Task.CompletedTask; };
+            Func<PointOfViewConfig, CancellationToken, Task> first = (c, ct) => { calls += "1"; return Task.CompletedTask; };
             evt.Add(first);
-            evt.Add((c, ct) => { calls += "2"; evt.Remove(first); return System.Threading.Tasks.Task.CompletedTask; });
+            evt.Add((c, ct) => { calls += "2"; evt.Remove(first); return Task.CompletedTask; });
             Assert.Throws<InvalidOperationException>(() => evt.Add(first));
-            evt.InvokeAsync(new PointOfViewConfig(PointOfView.FirstPerson), CancellationToken.None).Wait();
-            evt.InvokeAsync(new PointOfViewConfig(PointOfView.FirstPerson), CancellationToken.None).Wait();
+            await evt.InvokeAsync(new PointOfViewConfig(PointOfView.FirstPerson), CancellationToken.None);
+            await evt.InvokeAsync(new PointOfViewConfig(PointOfView.FirstPerson), CancellationToken.None);
             Assert.Equal("122", calls);
         }
     }
